In the Yes/No dialog, what happens when a button is pressed is written out twice, once for Yes and once for No. The copies differ only in the sound, the callback and the posted command code. Disabling a button is duplicated the same way. Anyone changing the press behaviour has to make the same change in both copies, and a missed one would leave the two buttons acting differently. Please have each of these behaviours stated once for both buttons. Sounds, closing, callbacks, posted codes and everything existing callers and subclasses rely on must stay exactly as they are.

FUNC_BTN_YES and FUNC_BTN_NO are the same procedure with three values swapped. Each checks that _type is E_COMMAND_TYPE.COMMAND, fetches the WndParamYesNo, maybe plays a sound, then either closes the dialog and calls a callback or posts a command, and returns true. For any other _type each returns false. The only real differences are E_SE.DECISION against E_SE.CANCEL, m_FuncYes against m_FuncNo, and a posted code of 16 against 17.

The cost of this is in maintenance, not in a present fault. I read both copies side by side and they agree today, but nothing holds them together. The order of closing before calling back is explained by a comment in the Yes copy only, and the No copy just happens to follow it. Someone who moves Close or adjusts the sound rule in one place gets a dialog whose two buttons follow different rules.

SetDisableSelect has the same shape on a smaller scale. Its two branches look up a button by ID, cast it to WndLblBtn, check for null and call SetEnable(false, true). Only the ID changes between them. I want that to be one lookup with the ID chosen from _yes, so the null check and the SetEnable arguments exist once.

For the press handling I put the body in one private method, ExecSelect, which takes the _type and a bool saying whether Yes was pressed. The two FUNC_ methods stay with their names, their protected access and their signatures, and simply forward. They have to stay: the class has subclasses such as GVWndYesNo that build their own parts, and those may well refer to the handlers by name. Keeping them also means the handler registration, which probably names both methods, needs no attention.

The alternative I considered is passing the three differing values as arguments: the sound, the callback and the code. That reads well at first, but it makes the callback get read before Close runs, whereas both handlers now read their field after Close returns. If closing ever touched those fields, the outcome would shift. A single bool keeps the read where it is, and it matches SetDisableSelect, which already uses a _yes parameter to mean which button. It also avoids having to spell out the sound's type in a signature.

Another option would be to register one handler for both buttons and tell them apart by ID. The handler receives only _type and _param, and I see nothing in these methods that uses _param to identify the sender, so that would rest on a guess about what the command dispatch passes along. Two thin methods that each know which button they serve are safer and still leave no logic duplicated.

Take a No press on a dialog where IsNeedPost is true. Under the present code FUNC_BTN_NO logs POST!, posts (0x00000001 << 4) + 1, which is 17, with m_objParam, and returns true. Under the new code FUNC_BTN_NO calls ExecSelect with _yes false, which takes the same branch, logs the same text, picks 17 for nCode and posts it under the same ID. A Yes press picks 16 there, as it does now. Whoever listens for those codes gets the same numbers.

Now take a dialog that was given a yes callback and null for no, which GVWndQuestDeleteList does when it creates its confirm dialog. If No is pressed on such a dialog, IsNeedPost is false, Close runs, the no callback is null and nothing more happens. In ExecSelect the local func is m_FuncNo, so it is null too, and the dialog just closes. The reverse case, with only a no callback, behaves the same way from the other side. GVWndBtlResultMain passes the same method for both answers, and that method still receives m_objParam whichever button is used.

The sound condition keeps its odd look on purpose. The cancel sound is governed by PLAY_SE_YES as well, despite the name, and only for YN_MES dialogs. It would be tempting to treat that as a slip while I am here, but changing it would alter what players hear, and that is not what is asked. I only widen the comment so it says that the one check covers both sounds, since the separate remark in the No copy goes away with that copy.

Choosing the code with a conditional means PostCommand now gets an int variable where it used to get a constant. That matters only if its second parameter is something narrower or unsigned, because a constant 16 converts silently and a variable does not. The handlers take _type as an int and compare it with an enum cast to int, so the parameter is probably an int as well, but the declaration still has to be checked. The comment about 16 and 17 stays true and now sits directly above the line that picks between them.

The new method is private because no subclass needs it: the forwarding methods are already the protected way in. I also leave the Debug.Log call where it is, so each posted press still logs once. There is no need to touch the branch that returns false for other command types, since ExecSelect returns its result straight through both handlers and the caller sees the same value as before.

A test should pin the matrix down: each button with both callbacks set, only its own set, only the other set, and none set. For each it should check whether Close comes before the callback, what argument the callback gets, and whether 16 or 17 is posted. It should also cover a _type other than COMMAND, which must return false with no sound, close or post, and a YN_MES dialog with PLAY_SE_YES on and off. For SetDisableSelect, true must disable only Yes, false only No, and a missing button must be skipped without an error.

@@ -136,21 +136,10 @@
     /// </summary>
     public void SetDisableSelect(bool _yes)
     {
-        if (_yes)
-        {
-            WndLblBtn WndBtnYes = MgrWnd.Find(ID_BTN_YES) as WndLblBtn;
-            if (WndBtnYes != null)
-            {
-                WndBtnYes.SetEnable(false, true);
-            }
-        }
-        else
-        {
-            WndLblBtn WndBtnNo = MgrWnd.Find(ID_BTN_NO) as WndLblBtn;
-            if (WndBtnNo != null)
-            {
-                WndBtnNo.SetEnable(false, true);
-            }
+        WndLblBtn wndBtn = MgrWnd.Find(_yes ? ID_BTN_YES : ID_BTN_NO) as WndLblBtn;
+        if (wndBtn != null)
+        {
+            wndBtn.SetEnable(false, true);
         }
     }
     #endregion
@@ -227,13 +216,27 @@
     #region callback
     protected bool FUNC_BTN_YES(int _type, object _param)
     {
+        return ExecSelect(_type, true);
+    }
+
+    protected bool FUNC_BTN_NO(int _type, object _param)
+    {
+        return ExecSelect(_type, false);
+    }
+
+    /// <summary>
+    /// Shared by both buttons; _yes is true when Yes was pressed and false when No was.
+    /// </summary>
+    private bool ExecSelect(int _type, bool _yes)
+    {
         if (_type == (int)E_COMMAND_TYPE.COMMAND)
         {
             WndParamYesNo param = GetParam<WndParamYesNo>();
-            // The decision sound plays only for YN_MES dialogs with PLAY_SE_YES set.
+            // Both the decision sound (Yes) and the cancel sound (No) play only for YN_MES dialogs
+            // with PLAY_SE_YES set.
             if (param.TYPE == WndParamYesNo.E_TYPE.YN_MES)
                 if (param.PLAY_SE_YES)
-                    MgrGVSE.Play(E_SE.DECISION,1f);
+                    MgrGVSE.Play(_yes ? E_SE.DECISION : E_SE.CANCEL,1f);
 
             // コマンドを投げる or メッセージを受けるケース
             if (!IsNeedPost())
@@ -242,16 +245,18 @@
                 // m_objParam.
                 Close();
 
-                if (m_FuncYes != null)
-                {
-                    m_FuncYes(m_objParam);
+                YesNoCallBack func = _yes ? m_FuncYes : m_FuncNo;
+                if (func != null)
+                {
+                    func(m_objParam);
                 }
             }
             else
             {
                 Debug.Log("POST!");
                 // The posted code is 1 << 4 = 16 for Yes; No posts 17.
-                PostCommand(ID, 0x00000001 << 4, m_objParam);
+                int nCode = _yes ? 0x00000001 << 4 : (0x00000001 << 4) + 1;
+                PostCommand(ID, nCode, m_objParam);
             }
 
             return true;
@@ -260,38 +265,5 @@
         return false;
     }
 
-    protected bool FUNC_BTN_NO(int _type, object _param)
-    {
-
-        if (_type == (int)E_COMMAND_TYPE.COMMAND)
-        {
-            WndParamYesNo param = GetParam<WndParamYesNo>();
-            // The cancel sound uses the same YN_MES and PLAY_SE_YES check as Yes.
-            if (param.TYPE == WndParamYesNo.E_TYPE.YN_MES)
-                if (param.PLAY_SE_YES)
-                    MgrGVSE.Play(E_SE.CANCEL,1f);
-
-            // コマンドを投げる or メッセージを受けるケース
-            if (!IsNeedPost())
-            {
-                Close();
-
-                if (m_FuncNo != null)
-                {
-                    m_FuncNo(m_objParam);
-                }
-            }
-            else
-            {
-                Debug.Log("POST!");
-                PostCommand(ID, (0x00000001 << 4) + 1, m_objParam);
-            }
-
-            return true;
-        }
-
-        return false;
-    }
-
     #endregion
 }
